Reward tables are merged from several YAML files, and a later file can only overwrite what an earlier one defines for a prefab. There is no way to take a prefab out of a table again. A server owner who wants a creature or resource to stop giving experience must instead invent a zero range. Trying anything else, such as an entry without an Xp value, counts as a bad entry, and Parse then throws away every table.

An entry should be able to be marked as disabled. That entry should remove the prefab from the merged table, should not need Level or Xp, and should not count as an error.

Today Parse walks the files in case-insensitive name order and deserializes each one into categories of TableEntry values. It writes every valid entry into a per-category dictionary with `rewards[prefab] = new RewardSettings { ... }`. Merging can therefore only add or replace entries. Once an earlier file has put a prefab into `rewards`, no later file can make it vanish. The comment above the file loop says as much: a later file overwrites earlier entries for the same prefab. The program loads tables both from generated models and from the config directory, so this layered setup is the normal case.

The only way to silence a prefab is to overwrite it with something like Xp "0". That still leaves an entry in the table, which probably still counts as a rewarding source to whatever reads these dictionaries. It also only works if the owner knows a zero range is accepted. The obvious next attempt is an entry with no Xp at all. That fails TryRange because of the `string.IsNullOrWhiteSpace` check, so it adds an "invalid entry" warning. Since Parse throws an ArgumentException whenever warnings is non-empty, one such attempt discards every table.

My plan is a boolean Enabled on TableEntry, defaulting to true like the other properties that carry defaults (Level = 1, Xp = ""). Inside the entry loop, an entry whose Enabled is false calls `rewards.Remove(prefab)` and continues. It skips the Level and Xp checks entirely, so a disabling entry needs nothing but the flag. The YAML key follows whatever naming convention AscensionYaml.Reader applies to Level and Xp, probably plain `enabled`.

I considered other options. One was a sentinel Xp value such as "none" handled in TryRange. That would overload a parser that is also a public helper, and it would make TryRange return something other than a range. Another was a separate list of removed prefabs per category, which would need a second YAML shape in every file. A flag on the entry keeps one document shape, keeps TryRange untouched, and reads naturally next to Level and Xp.

The order of the checks matters. I split the current single condition in two. First comes the part every entry must pass: a non-empty trimmed prefab and a non-null value. That still produces the same "invalid entry" warning text. Next comes the disabled branch. Last comes the Level range 0 to 10000 and the TryRange check, only for enabled entries. A null entry value cannot be read for Enabled, so it has to stay an error before the flag is looked at, and it does.

A few edge cases. Removing a prefab that no earlier file defined is a no-op, because `Dictionary.Remove` on a missing key just returns false. That is fine: a user file may disable something the generated models do not happen to contain. A disabled entry with a garbage Xp is accepted silently, since its Xp is never read. Removal only touches the category table it appears in, and prefab matching stays case-sensitive after Trim, exactly as for definitions. If every prefab in a category is removed, the category still maps to an empty dictionary. That matches how `{}` already registers an empty table, because the table is created before the null check. A later file that redefines the prefab with Enabled left at true puts it back, since files are still processed in the same order.

Here is an example with two files, "a.yml" giving creatures → Boar with Xp "10-20", and "b.yml" giving creatures → Boar with enabled set to false. Today b's Boar either fails deserialization on an unknown key or, if the reader ignores unknown keys, arrives with Xp "" and fails TryRange. Either way a warning is recorded and Parse throws. After the change, results["creatures"] exists and contains no Boar, and no warning is added. The second example is a file that has only creatures → Boar with enabled false. It now yields an empty creatures table rather than an exception.

Nothing about enabled entries changes. The same comparisons run on them, and the same warning text is produced. A YAML file that never mentions the flag deserializes with Enabled = true and takes the old path. The ExperienceRequestBudget and the shutdown patch are untouched. TableEntry gains a public property but keeps its existing ones, so any other code constructing it still compiles.

I also have to mend the comments the change makes incomplete. The header says Parse merges files into one table per category and prefab, and it should mention that a disabled entry in a later file removes a prefab. The loop comment should say a later file can overwrite or remove earlier entries. The comment about the Level and Xp bounds now sits above the check that applies only to enabled entries, and I will word it that way. The new property gets a summary in the same style as the one on the budget's dictionary.

A test should pin down several things. Two files, where the later one disables a prefab the earlier one defines, give a table without that prefab and no throw. A disabling entry with no Xp is accepted. Disabling an undefined prefab leaves the category present and empty. A null entry value still makes Parse throw. The existing ArgumentException test keeps passing, because enabled entries are validated exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Rate-limits experience requests per sender, clears validation state on network shutdown, and
  * parses reward tables from YAML. Parse merges all files into one table per known category and
- * prefab. It throws if any warning was collected, so a config with any bad entry yields no tables
- * at all.
+ * prefab, and a disabled entry in a later file removes a prefab that an earlier file defined. It
+ * throws if any warning was collected, so a config with any bad entry yields no tables at all.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
     {
         public int Level { get; set; } = 1;
         public string Xp { get; set; } = "";
+        /// <summary>
+        /// When false, the entry removes its prefab from the merged table instead of defining a
+        /// reward, so Level and Xp are not read.
+        /// </summary>
+        public bool Enabled { get; set; } = true;
     }
     public static class AscensionTables
     {
@@ -60,7 +65,7 @@
         {
             var results = new Dictionary<string, Dictionary<string, RewardSettings>>(StringComparer.Ordinal);
             // Files are processed in case-insensitive name order, so a later file overwrites
-            // earlier entries for the same prefab.
+            // earlier entries for the same prefab, or removes them with a disabled entry.
             foreach (var file in files.OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase))
             {
                 Dictionary<string, Dictionary<string, TableEntry>> document;
@@ -83,8 +88,14 @@
                         // Prefab keys are trimmed but matched case-sensitively.
                         string prefab = entry.Key.Trim();
                         int min, max;
-                        // Level must lie between 0 and 10000, and Xp must be a valid range.
-                        if (prefab.Length == 0 || entry.Value == null || entry.Value.Level < 0 || entry.Value.Level > 10000 || !TryRange(entry.Value.Xp, out min, out max)) warnings.Add(file.Key + ": invalid entry '" + entry.Key + "' in " + source);
+                        // Every entry, disabled or not, needs a prefab name and a value.
+                        if (prefab.Length == 0 || entry.Value == null) { warnings.Add(file.Key + ": invalid entry '" + entry.Key + "' in " + source); continue; }
+                        // A disabled entry drops the prefab from this category, including anything an
+                        // earlier file defined; removing a prefab that is absent does nothing.
+                        if (!entry.Value.Enabled) { rewards.Remove(prefab); continue; }
+                        // For enabled entries, Level must lie between 0 and 10000, and Xp must be a
+                        // valid range.
+                        if (entry.Value.Level < 0 || entry.Value.Level > 10000 || !TryRange(entry.Value.Xp, out min, out max)) warnings.Add(file.Key + ": invalid entry '" + entry.Key + "' in " + source);
                         else rewards[prefab] = new RewardSettings { Min = min, Max = max, Level = entry.Value.Level };
                     }
                 }
